When the main menu's click sound, title texture or version font is missing from the content storage, or is stored under its key with the wrong type, loading gives only a bare InvalidCastException, or a null that later crashes rendering. Loading should instead fail at once with an InvalidOperationException whose message names the key, the expected type and what was found.

LoadContent pulls three assets out of the ContentStorage fetched in Initialize. It casts each result straight to Sound, DirectXTexture or DirectXFont, and the comment above the last two casts says they throw if the entries are wrong. What they throw is not useful. A wrongly typed entry gives an InvalidCastException that names neither the key nor the scene. A missing entry is worse if GetContent returns null for it, which it probably does. Casting null to a reference type succeeds quietly. The scene then loads "successfully" and crashes later. For the title texture that happens in Render, where _titleTexture.Width is read for the centring. For the font it happens inside DrawString. For the click sound it only happens when a button is pressed. The cause is then far from the place that needs fixing. There is a second, quieter failure. The header comment says Initialize must come first. If it does not, _storage is still null and the first GetContent call throws a plain NullReferenceException.

The fix is a small private generic helper that fetches one key and checks it before handing it back. All three lookups in LoadContent go through it. It throws an InvalidOperationException in three cases: the storage has not been set up, the key yields nothing, or the entry is not of the requested type. Each message names MainMenuScene; the other two also name the key and the expected type, and the wrong-type one the actual type as well. I keep it as one helper rather than wrapping each cast in its own try/catch. Three near-identical catch blocks would drift apart. A catch around the cast would also never see the null case, which is the more harmful one. I check with `is T` and cast after that, rather than using `as`. That way the helper needs no class constraint and works whatever Sound and the DirectX types turn out to be.

The keys, the order of loading and the fields assigned all stay as they are. Valid content loads exactly as before. Only broken content or a missing Initialize changes behaviour: the exception type becomes InvalidOperationException where an InvalidCastException used to escape, and a missing entry now fails during loading instead of later. The stale comment about the casts throwing has to be replaced, since the helper now does the throwing and explains why. InvalidOperationException needs `using System;`, which the file does not import yet. The helper is private, so the callers that build the scene and switch to it via SceneManager.Get<MainMenuScene>() are unaffected.

Take two example inputs. Suppose "MainMenuScene_TitleTexture" is stored as a DirectXFont. Today the cast throws InvalidCastException with no key in sight. Afterwards the message reads that the key "MainMenuScene_TitleTexture" holds a DirectXFont, but a DirectXTexture is required. Now suppose "ButtonClick" returns null. Today _buttonClick is set to null and the menu looks fine until the first click. Afterwards LoadContent throws at once, saying no content was found under "ButtonClick" and a Sound was expected.

A test should pin down four cases against a storage stub: a correctly filled storage still loads all three fields; a missing key raises InvalidOperationException mentioning that key; a mistyped entry names both type names; and LoadContent called before Initialize reports the ordering problem instead of a null dereference.

@@ -7,6 +7,7 @@
  * GameConfigScene or ends the game.
  */
 namespace SpaceDefender.Core.Scenes {
+    using System;
     using Sharpex2D.Framework.Content;
     using Sharpex2D.Framework.Rendering;
     using Sharpex2D.Framework.Rendering.DirectX;
@@ -70,10 +71,32 @@
         }
 
         public override void LoadContent(ContentManager content) {
-            _buttonClick = (Sound) _storage.GetContent("ButtonClick");
-            // These casts need entries of these types under these keys, or they throw.
-            _titleTexture = (DirectXTexture) _storage.GetContent("MainMenuScene_TitleTexture");
-            _versionHintFont = (DirectXFont) _storage.GetContent("MainMenuScene_VersionHintFont");
+            // Each key must hold an entry of the given type; otherwise loading fails here with a
+            // message naming the key instead of failing later while rendering or on a click.
+            _buttonClick = GetRequiredContent<Sound>("ButtonClick");
+            _titleTexture = GetRequiredContent<DirectXTexture>("MainMenuScene_TitleTexture");
+            _versionHintFont = GetRequiredContent<DirectXFont>("MainMenuScene_VersionHintFont");
+        }
+
+        /// <summary>
+        /// Fetches the content stored under the key and checks that it exists and has the expected type.
+        /// </summary>
+        private T GetRequiredContent<T>(string key) {
+            if (_storage == null) {
+                throw new InvalidOperationException(
+                    "MainMenuScene: Initialize must be called before LoadContent, the content storage is not available yet.");
+            }
+            object content = _storage.GetContent(key);
+            if (content == null) {
+                throw new InvalidOperationException(string.Format(
+                    "MainMenuScene: no content found under the key \"{0}\" (expected {1}).", key, typeof(T).Name));
+            }
+            if (!(content is T)) {
+                throw new InvalidOperationException(string.Format(
+                    "MainMenuScene: the key \"{0}\" holds a {1}, but a {2} is required.", key,
+                    content.GetType().Name, typeof(T).Name));
+            }
+            return (T) content;
         }
 
         private void BuildUI() {
